HealthCheckIsFalseWhenNothingListens can fail at random. It finds a free port by starting a listener and stopping it at once. After that, any other process or parallel test can take the port before the health check runs. The test should use a port that is sure to refuse connections for its whole run, so a failure always points at the client.

Today the test creates a `TcpListener` on loopback port 0, reads the chosen port from `LocalEndpoint`, and calls `listener.Stop()` before anything else happens. From that point the port belongs to nobody. Between `Stop()` and the second `CheckHealthAsync` there is the whole first health check against the live backend. During that time the OS can give the same port to another socket. That could be Kestrel in one of the fixtures started with `http://127.0.0.1:0`, or another test class running in parallel. If anything starts listening there, the health check may get a real answer and the `Assert.False` fails for reasons unrelated to the client. The comment already says only that the port "very likely" has nothing on it. That admits the race without closing it.

The fix is to keep the port reserved without listening on it. I will bind a plain TCP `Socket` to loopback port 0 and never call `Listen`. While the socket stays bound, the OS will not give the port to anyone else. A connection attempt to it finds no listening socket, so the loopback stack answers with a reset and the client sees a refused connection. That is the same situation the test wants to show. Holding the socket in a `using` declaration keeps it bound until the test method ends, which covers both health checks.

I considered simply keeping the `TcpListener` started. That does not work: a started listener accepts the TCP handshake. The client would then wait on an HTTP reply that never comes, and the check would depend on the client's timeout instead of a refused connection. Retrying with a fresh port when the check surprises us would only make the race less likely, not remove it. Binding without listening is the only way the code suggests that removes the window.

I will put the reservation in a small private static helper at the end of the class. It returns the socket and gives back the port through an `out` parameter, so the test reads as "reserve, check, release". It uses only `System.Net.Sockets` and `System.Net` types, fully qualified like the current lines, so no new import is needed. `LocalEndPoint` is nullable on `Socket`, so the helper uses `!` after a successful `Bind`. A bound socket also cannot be picked as the client's own ephemeral source port, so the rare self-connect case goes away as well.

For example, suppose the OS picks 49873. Today, if a fixture's Kestrel binds 49873 while the backend health check runs, the check against `http://127.0.0.1:49873` reaches a server and may not return false. With the reserved socket, 49873 stays bound and unlisted until the method returns, so the connection is refused every time and the result is false. The check against the live backend and both assertions stay exactly as they are. Only the way the dead port is obtained changes, and the comment that described the old approach is rewritten to match.

@@ -142,12 +142,10 @@
     [Fact]
     public async Task HealthCheckIsFalseWhenNothingListens()
     {
-        // Binding to port 0 and stopping at once yields a port that very likely has nothing
-        // listening on it, so the second health check meets a refused connection.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        int freePort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // The port stays bound for the whole test but nothing ever listens on it, so no other
+        // server can take it in the meantime and the second health check always meets a refused
+        // connection.
+        using System.Net.Sockets.Socket reserved = ReserveRefusingPort(out int freePort);
 
         // Checking the live backend first shows that the false result below comes from the missing
         // listener and not from how the client was built.
@@ -220,4 +218,17 @@
 
         Assert.Equal(_backend.Url, await discovery.GetBackendUrlAsync());
     }
+
+    /// <summary>
+    /// Binds a loopback socket to a port the OS picks but never listens on it. While the returned
+    /// socket stays open, no other socket can take the port and connection attempts to it are
+    /// refused.
+    /// </summary>
+    private static System.Net.Sockets.Socket ReserveRefusingPort(out int port)
+    {
+        var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+        port = ((System.Net.IPEndPoint)socket.LocalEndPoint!).Port;
+        return socket;
+    }
 }
